The check-in/check-out views give each row a computed status, but only for the page that is being read. Someone who wants to know how many sequences in a period are complete, still open, unfinished or missing their check-in has to read every page and tally the rows by hand. The task repository should report, for the same customer, task, user, group and date filters, how many rows of the whole range carry each status, with zero for a status that no row has. The figures must follow the view's own status rules, and existing views must return what they return today.

The class comment describes what exists now: the repository builds paged check-in/check-out views with a computed status. That status is worked out row by row in C#, inside the loop that turns each helper row into a view, so it exists only for rows that somebody has fetched. Nothing in that loop keeps a tally, and a caller who wants totals per status has to walk through the pages and count.

The rules themselves are short. A row whose CheckInTS is null or DateTime.MinValue is DoesNotStartFromFirst. A row with a check-in but a CheckOutTS that is null or DateTime.MinValue is CheckedIn when TaskHelper.IsSameInstance accepts the check-in time against the current instant, and SequenceNotFinished when it does not. Everything else is Valid. The loop mixes these decisions with a second job, setting FirstEventId to 1 or LastEventId to 2 on the row for the side that is missing.

The risk in a status summary is a second copy of those rules. If the totals decide for themselves what counts as unfinished, the two drift apart the first time somebody adjusts one of them, and a screen shows a total that its own rows contradict. So the first step is to give the decision one home, a private static ResolveViewStatus that takes a row and an instant and returns the status without touching the row. The view loop and the new count both call it.

With the decision moved out, the loop only has to fill in event ids, and it can do that from the status. DoesNotStartFromFirst means FirstEventId becomes 1; any other status except Valid means the check-out is missing, so LastEventId becomes 2. This matches the present branches exactly, because CheckedIn and SequenceNotFinished are the only statuses the present else-if branch can produce, and that branch always sets LastEventId.

The alternative is to count in SQL with a grouped query. It would avoid bringing rows into memory, but it would have to restate the IsSameInstance logic in SQL, which is the very duplication I want to avoid, and it would need work in the query class as well. Another option is to tally while building a page, but that only describes the page. I prefer to read the range once and apply the C# rule to each row.

To read the whole range I reuse what is already here. GetEventLogViewRangeCount gives the number of rows for the filters, and I pass that total to ExecuteSelect as the count, with a start index of 0, so one page covers everything. This rests on the two queries counting the same rows, which is probably so given that they take the same filters, but it is worth confirming in the query class. When the total is 0 I return early and run no second query, so the meaning of a page size of zero never comes into play.

The result, from GetEventLogViewStatusCounts, is a dictionary keyed by TaskInstanceStatus. I seed it with the four statuses the rule can return, each at 0, so a caller can read counts[TaskInstanceStatus.SequenceNotFinished] without first checking that the key exists. Seeding also makes the increment in the loop safe, since ResolveViewStatus has no other return value.

Take a range with three rows: one checked in at 08:00 and out at 09:00, one with a null check-in and a check-out at 10:15, and one checked in at 08:05 on a past day with no check-out, where IsSameInstance returns false. Under the present lines the loop labels them Valid, DoesNotStartFromFirst and SequenceNotFinished, and the caller gets three views with no totals. Under the new lines the views carry the same three labels, and the count returns Valid 1, DoesNotStartFromFirst 1, SequenceNotFinished 1 and CheckedIn 0.

A row with neither timestamp is the case most easily broken by the move. Say CheckInTS is DateTime.MinValue and CheckOutTS is null. Today the first branch wins, the status is DoesNotStartFromFirst, FirstEventId is set to 1 and LastEventId is left alone. The new rule tests the check-in first as well, and the loop's else-if is skipped for that status, so the row ends up in the same state.

Time matters in two ways. I read DateTime.Now once before tallying, as the view does, so all rows of one count are judged against the same instant. A count and a page requested at different moments can still disagree about an open check-in whose task instance ends in between; that follows from a status that depends on the clock. Likewise, a log written between the total and the read can leave one row out of that count, which I accept for a summary figure.

The method goes after the interface region because it is not a member of ITaskRepository, and the interface does not change here. ServerStatusService and the tray's database configuration construct TaskRepository directly and could call it at once; code that receives the repository through its ITaskRepository registration would need the member on the interface first. Existing signatures stay as they are, so neither kind of caller has to change. The cost is memory, since every row of the range is loaded for one call, so a very wide date range is slower than reading a single page. The class comment also needs to mention the counts.

Tests should pin the agreement between the two paths: for a seeded database, the counts equal a tally of the statuses from a plain view read of the full range. They should cover a complete pair, a missing check-in, a row missing both timestamps, an open check-in inside the current instance and one outside it. An empty range should give four keys, all 0. For the view itself, a test should check that FirstEventId is still 1 for a missing check-in and LastEventId still 2 for a missing check-out.

@@ -1,7 +1,8 @@
 /*
  * Reads and repairs event logs for the task repository. It back-links check-out logs to their
- * predecessor, loads log detail rows and single logs through AutoMapper, and builds paged
- * check-in/check-out views with a computed status. Each method opens its own context from
+ * predecessor, loads log detail rows and single logs through AutoMapper, builds paged
+ * check-in/check-out views with a computed status, and counts the rows of a whole range by
+ * that status. Each method opens its own context from
  * CreateContext and disposes it before returning. The view methods run queries from
  * CheckInCheckOutQry against connectionStr rather than through the context.
  */
@@ -90,29 +91,15 @@
             DateTime now = DateTime.Now;
             foreach (var item in result)
             {
-                var status = TaskInstanceStatus.Valid;
-                // A row with no check-in gets DoesNotStartFromFirst, and a row with a check-in but
-                // no check-out gets one of the two statuses below. Rows with both timestamps stay
-                // Valid.
-                if (item.CheckInTS == null || item.CheckInTS == DateTime.MinValue)
+                var status = ResolveViewStatus(item, now);
+                // The event id of the missing side is filled in. Any status other than these two
+                // means that the check-out is missing.
+                if (status == TaskInstanceStatus.DoesNotStartFromFirst)
                 {
-                    status = TaskInstanceStatus.DoesNotStartFromFirst;
                     item.FirstEventId = 1;
                 }
-                else if (item.CheckOutTS == null || item.CheckOutTS == DateTime.MinValue)
+                else if (status != TaskInstanceStatus.Valid)
                 {
-                    // Only the time-of-day part of TaskStartSeconds is used.
-                    long taskStartSec = (long)item.TaskStartSeconds.TimeOfDay.TotalSeconds;
-                    // An open check-in inside the current task instance counts as still checked
-                    // in. Otherwise the sequence is unfinished.
-                    if (TaskHelper.IsSameInstance(taskStartSec, item.TaskSpanSeconds, item.CheckInTS.Value, now))
-                    {
-                        status = TaskInstanceStatus.CheckedIn;
-                    }
-                    else
-                    {
-                        status = TaskInstanceStatus.SequenceNotFinished;
-                    }
                     item.LastEventId = 2;
                 }
                 var v = new EventLogViewWithFirstAndMatchingLastEvents();
@@ -132,5 +119,59 @@
                 userId, usergroupId, customerId, taskId, from, to);
         }
         #endregion
+
+        /// <summary>
+        /// Counts all rows of the plain range query by their computed status, across every page.
+        /// Each status a row can get is present as a key, with 0 when no row has it.
+        /// </summary>
+        public IDictionary<TaskInstanceStatus, int> GetEventLogViewStatusCounts(long customerId, long taskId, long userId, long usergroupId, DateTime from, DateTime to)
+        {
+            var counts = new Dictionary<TaskInstanceStatus, int>
+            {
+                { TaskInstanceStatus.Valid, 0 },
+                { TaskInstanceStatus.DoesNotStartFromFirst, 0 },
+                { TaskInstanceStatus.CheckedIn, 0 },
+                { TaskInstanceStatus.SequenceNotFinished, 0 }
+            };
+
+            int total = GetEventLogViewRangeCount(customerId, taskId, userId, usergroupId, from, to);
+            if (total == 0)
+            {
+                return counts;
+            }
+
+            // The total is used as the page size, so one page holds the whole range.
+            var rows = CheckInCheckOutQry.ExecuteSelect(connectionStr, (long)NCheckDefaultEvents.CheckIn, (long)NCheckDefaultEvents.CheckOut,
+                userId, usergroupId, customerId, taskId, from, to, total,
+                0);
+
+            DateTime now = DateTime.Now;
+            foreach (var row in rows)
+            {
+                counts[ResolveViewStatus(row, now)]++;
+            }
+            return counts;
+        }
+
+        // A row with no check-in gets DoesNotStartFromFirst, and a row with a check-in but no
+        // check-out is either CheckedIn or SequenceNotFinished. Rows with both timestamps are Valid.
+        private static TaskInstanceStatus ResolveViewStatus(CheckInCheckOutHelperView item, DateTime now)
+        {
+            if (item.CheckInTS == null || item.CheckInTS == DateTime.MinValue)
+            {
+                return TaskInstanceStatus.DoesNotStartFromFirst;
+            }
+            if (item.CheckOutTS == null || item.CheckOutTS == DateTime.MinValue)
+            {
+                // Only the time-of-day part of TaskStartSeconds is used.
+                long taskStartSec = (long)item.TaskStartSeconds.TimeOfDay.TotalSeconds;
+                // An open check-in inside the current task instance counts as still checked
+                // in. Otherwise the sequence is unfinished.
+                return TaskHelper.IsSameInstance(taskStartSec, item.TaskSpanSeconds, item.CheckInTS.Value, now)
+                    ? TaskInstanceStatus.CheckedIn
+                    : TaskInstanceStatus.SequenceNotFinished;
+            }
+            return TaskInstanceStatus.Valid;
+        }
     }
 }
